The renderer does nothing when Direct3D loses the device. The DeviceLost handler is empty, and the comment above the event hookup admits that a real application should handle it. After the user switches away from a full-screen window, or the window is resized, the device cannot be reset while the shader effect still holds device state. Rendering stays broken until the program is restarted.

The renderer should survive device loss. It needs to release and restore the effect around every reset and reapply its render states. The render loop also needs a way to ask whether it may draw this frame, which brings a lost device back once Windows allows it.

The class creates the Direct3D device in InitalizeDevice. It builds a PresentParameters object as a local variable, creates the device and compiles the formula shader through AssembleShader. It then subscribes two handlers. device_DeviceReset takes the sender as the new device and sets Lighting to false and CullMode to None again. DeviceLost has an empty body, with a comment saying the resources are small enough not to matter. The comment above the subscription is franker: it says any real application should always handle the DeviceLost event. This class does not handle it.

The size of the resources is not the real issue. The problem is the Effect. A D3DX effect holds device-dependent state, and the device cannot be reset while that state is alive. The rule is to call OnLostDevice on every effect before the reset and OnResetDevice after it. Neither call appears anywhere here. So once the device is lost, for example on Alt+Tab from full screen or on a display mode change, any reset attempt will probably fail. The program then cannot recover. A second gap is that nothing can reset the device later on. The present parameters exist only as a local in InitalizeDevice, so no other code in the class can call device.Reset with the same settings.

I want to give the class full ownership of the device lifecycle. The handlers already subscribed are the right place for the effect bookkeeping. As far as I know, Managed DirectX raises DeviceLost before it resets the device and DeviceReset afterwards, both for an explicit Reset call and for the automatic reset it does when a windowed render target is resized. So DeviceLost calls effect.OnLostDevice(), and device_DeviceReset calls effect.OnResetDevice() before it reapplies the render states. With this, the automatic resize reset should also work, and that path may not go through any code of ours.

The other half is noticing the loss and coming back from it. The render loop lives in the main form, and it is the only place that knows when a frame is about to be drawn. So I add a public method that the loop can call once per frame before it begins a scene. The method asks the device for its cooperative level. If the level is fine, it clears the lost flag and returns true. If the result is ResultCode.DeviceLost, another application owns the screen and nothing can be done yet. The method marks the device as lost, sleeps briefly so a minimised full-screen window does not spin a CPU core, and returns false. If the result is ResultCode.DeviceNotReset, the device may be reset now, so the method calls a private helper that resets with the stored present parameters. For that, presentParams becomes a field, and InitalizeDevice fills the field instead of a local. Apart from that, the present parameters are built the same way, so device creation itself does not change.

The reset helper has to expect failure. The device can be lost again between the cooperative level check and the reset, which comes back as DeviceLostException. The reset also fails with InvalidCallException if some resource in the default pool is still alive. That could happen if the public textur field is ever filled with a default pool texture elsewhere, which this class does not create and cannot recreate. In both cases the helper keeps the device flagged as lost and returns false, so the next frame tries again instead of crashing the render loop. Only a successful reset clears the flag and returns true.

I also expose the lost state as a read-only property. The form can then skip work such as updating vertex data when nothing will be drawn. The flag is set in the DeviceLost handler and in the lost branches of the check. It is cleared after device creation, after a successful reset and in the DeviceReset handler.

One subtle case is AssembleShader being called while the device is lost, for example when the user picks a different formula while the window is minimised. The old effect has already had OnLostDevice called. It is disposed and replaced by a freshly created one, and the new effect never had OnLostDevice called. When the device comes back, device_DeviceReset would call OnResetDevice on it without a matching OnLostDevice. To keep the calls paired, AssembleShader calls OnLostDevice on the new effect right after creating it if the device is currently flagged as lost. The later reset then restores it like any other effect. When the device is fine, the branch does nothing, so normal recompilation behaves as before.

I considered doing all of this in the form, by catching DeviceLostException around Present and resetting there. But the form does not own the effect or the present parameters, and it would have to reach into this class's fields to pair OnLostDevice and OnResetDevice. The effect and the device belong to the renderer, so their recovery belongs here. The form should only have to ask "may I draw?". I also considered disposing and rebuilding the whole device on loss. That would throw away the compiled effect and force the caller to recompile and rebind everything. The pairing of OnLostDevice and OnResetDevice is what D3DX is designed for, and it is much cheaper.

Some things stay as they are on purpose. The static Width and Height are still set by the constructor and by the form. The full-screen check and the back buffer setup are not touched. AssembleShader still disposes the device and returns false when the compiler returns messages even though an effect was created. For that case, CheckDevice only guards against a null device. A device that was disposed after a shader error is still the caller's concern, just as it is today.

Take a full-screen session where the user presses Alt+Tab. Today, DeviceLost fires and does nothing, and the next Present in the form probably throws DeviceLostException. Even after switching back, no code resets the device, and any attempt would run into the live effect. With the new code, DeviceLost flags the state and calls effect.OnLostDevice(). While the window is in the background, CheckDevice gets ResultCode.DeviceLost, returns false and the frame is skipped. When the user returns, the result becomes ResultCode.DeviceNotReset. The helper calls device.Reset(presentParams). device_DeviceReset runs OnResetDevice and sets Lighting to false and CullMode to None again. CheckDevice returns true and drawing continues with the same effect and the same effectHandles.

A second case is a windowed device whose form is resized. Managed DirectX resets the device on its own. Today that reset runs into the effect that was never released. Now the two handlers wrap the reset, and the device comes back with the same technique selected.

The effectHandles array does not need to be refetched. Parameter handles stay valid across OnLostDevice and OnResetDevice, because they belong to the effect object, and the effect object is not recreated.

A test of this behaviour needs a real device, so it is more an interactive check than a unit test. It should confirm that Alt+Tab away from and back to full screen keeps the formula image rendering. It should confirm that resizing the window in windowed mode does not stop rendering. It should also confirm that switching formulas while minimised and then restoring shows the new formula. Finally, IsDeviceLost should report true while the window is in the background and false once frames are drawn again.

@@ -17,6 +17,20 @@
         public EffectHandle[] effectHandles;
         public Texture textur;
 
+        // The parameters the device was created with; a reset uses them again.
+        PresentParameters presentParams;
+
+        // True from the moment the device is lost until it has been reset successfully.
+        bool deviceLost;
+
+        /// <summary>
+        /// True while the device is lost and nothing can be drawn.
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get { return deviceLost; }
+        }
+
         static AlleZaRender()
         {
             // Default size comes from the first adapter until an instance reads the chosen
@@ -45,7 +59,7 @@
         bool InitalizeDevice(bool fullscreen, Control renderWindow, MDX.SettingsDialog oSettings)
         {
             bool ok = false;
-            PresentParameters presentParams = new PresentParameters();
+            presentParams = new PresentParameters();
             Caps caps = Manager.GetDeviceCaps(oSettings.Adapter, oSettings.DeviceType);
             CreateFlags flags = CreateFlags.SoftwareVertexProcessing;
 
@@ -97,11 +111,11 @@
             ok = AssembleShader();
 
 
-            // we are using resources (textures, VB, IB etc.) that are stored
-            // in the default pool. These can potentially run out if using high
-            // resolutions and large backbuffers in combination with multisampling.
-            // This is IMHO acceptable for a sample, but any real life app should
-            // *always* handle the DeviceLost event!
+            // A lost device is handled in two steps: DeviceLost releases the
+            // device dependent state of the effect, DeviceReset restores it and
+            // the render states. The render loop calls CheckDevice every frame,
+            // which resets the device as soon as Windows allows it again.
+            deviceLost = false;
             device.DeviceLost += new EventHandler(DeviceLost);
             device.DeviceReset += new EventHandler(device_DeviceReset);
 
@@ -113,9 +127,74 @@
         {
             // update render device
             device = (Device)sender;
+
+            // the effect was released in DeviceLost and is restored here
+            if (effect != null)
+                effect.OnResetDevice();
+
             // Render states are reapplied after a reset because a reset clears them.
             device.RenderState.Lighting = false;
             device.RenderState.CullMode = Cull.None;
+            deviceLost = false;
+        }
+
+        /// <summary>
+        /// Tests whether the device can be rendered to and restores it after
+        /// it has been lost. Returns false as long as the frame has to be skipped.
+        /// </summary>
+        public bool CheckDevice()
+        {
+            if (device == null)
+                return false;
+
+            int result;
+            if (device.CheckCooperativeLevel(out result))
+            {
+                deviceLost = false;
+                return true;
+            }
+
+            if (result == (int)ResultCode.DeviceLost)
+            {
+                // another application owns the screen, wait and try again
+                // with the next frame
+                deviceLost = true;
+                System.Threading.Thread.Sleep(50);
+                return false;
+            }
+
+            if (result == (int)ResultCode.DeviceNotReset)
+            {
+                // the device may be reset now
+                return ResetDevice();
+            }
+
+            return false;
+        }
+
+        bool ResetDevice()
+        {
+            try
+            {
+                // Reset raises DeviceLost before and DeviceReset after the reset,
+                // so the effect is released and restored by the event handlers.
+                device.Reset(presentParams);
+            }
+            catch (DeviceLostException)
+            {
+                // lost again while resetting, try again with the next frame
+                deviceLost = true;
+                return false;
+            }
+            catch (InvalidCallException)
+            {
+                // a resource in the default pool is still alive, try again later
+                deviceLost = true;
+                return false;
+            }
+
+            deviceLost = false;
+            return true;
         }
 
 
@@ -142,6 +221,11 @@
 
                 // Only the first technique in the effect is used.
                 effect.Technique = effect.GetTechnique(0);
+
+                // A new effect created while the device is lost has to be released
+                // like the old one, so that the next reset can restore it.
+                if (deviceLost)
+                    effect.OnLostDevice();
                 MWert.okAssembleFormel = false;
             }
 
@@ -169,9 +253,12 @@
 
         void DeviceLost(object sender, EventArgs e)
         {
-            // here you could release everything which uses resources allocated
-            // in the DefaultPool. I don't do it here because everything we have
-            // allocated only consumes a few KB of memory.
+            deviceLost = true;
+
+            // The effect holds device dependent state; the device cannot be
+            // reset before it is released. device_DeviceReset restores it.
+            if (effect != null)
+                effect.OnLostDevice();
         }
     }
 }
